A class handler can silently never run when the type it is registered for is passed as a Type object that only wraps another, such as a TypeDelegator. If the plain type has already been seen, DependencyObjectType.FromSystemType hands back a second instance with its own Id, unrelated to the one that targets resolve to. If the wrapper comes first, the two share an instance, so the outcome depends on call order. A wrapper and the type it wraps should always get the same instance, in either order, and SystemType should then report the wrapped type, never the wrapper.

FromSystemType promises the one instance that stands for a CLR type, and everything built on it relies on that promise. It looks up the Type object it is given in a dictionary, and on a miss it builds an instance, links the base type, takes the next number and stores the result under that same object. That is sound as long as one CLR type is always represented by one Type object. Reflection does not guarantee this: TypeDelegator, and any other Type subclass that forwards to a real type, is a distinct object describing the same type.

The dictionary uses the default comparer, so the answer comes from Type's own equality, and that equality is lopsided here. Type hashes by UnderlyingSystemType, so the wrapper and the wrapped type have the same hash code. The base implementation of Equals also compares underlying types, so a stored wrapper considers itself equal to the plain type. The Type objects that typeof and GetType return compare by reference, so a stored plain type does not consider itself equal to a wrapper. The dictionary asks the stored key, which makes the result depend on which of the two was stored first.

Take a process in which no types are registered yet. FromSystemType(typeof(string)) first creates object with Id 0 and then string with Id 1. A following call with new TypeDelegator(typeof(string)) misses today and creates a second instance with Id 2, whose base is the object instance and whose SystemType is the wrapper. In the opposite order the wrapper takes Id 1, and the later typeof(string) call finds it and also gets Id 1, but its SystemType is then the wrapper even though the caller passed the plain type.

The first order is the one that hurts. Event raising resolves a target through target.GetType(), which always gives the plain type, while EventManager resolves registrations through whatever classType it is handed. If the plain type, or something deriving from it, is already known when a wrapper is registered, the handlers go to an instance that no target resolves to. The walk along BaseType does not reach it, and activeType.IsSubclassOf(type) is false for the derived types already in use. Nothing throws; the handler just never runs.

The fix belongs at the entrance. I translate the argument to its UnderlyingSystemType once, and use only the result for the lookup, the stored SystemType, the base link and the dictionary key. With that, the example gives Id 1 for string in both orders, no Id 2 is handed out, and SystemType is typeof(string) each time. Ordinary types name themselves as their underlying type, so for them the same key goes in and the numbering is what it is now: base types first, then the type.

One alternative is to give the dictionary a comparer that compares underlying types on both sides. That would merge the entries, but the stored SystemType would still be whichever object came first, so half of the order dependence would remain. Another is to translate in EventManager before it calls in. That would leave the promise of a single instance broken for every other caller, and the table that makes the promise is the place that should keep it. Loosening IsSubclassOf to compare system types would not help either, because handler lookup goes by instance and Id.

Null needs a little care. Today a null argument reaches TryGetValue, which throws ArgumentNullException. Reading UnderlyingSystemType from null would turn that into a NullReferenceException, so the translation passes null through untouched and the lookup keeps rejecting it as before. I do not want this fix to change which exception a caller sees.

The translation can run before the lock because it touches no shared state. The base link still goes through FromSystemType, so a custom Type whose BaseType is itself a wrapper is translated at that level too. One step is enough: UnderlyingSystemType is defined as the type the runtime provides, and TypeDelegator asks the type it wraps for that value, so nested delegators resolve in one go. A type builder that has not been finished yet still names itself, so it remains its own key, and I leave that situation alone.

The visible difference is limited to wrappers. Someone who passes one and reads SystemType back now gets the wrapped type, where today they may get their own object. That follows from having one instance per type, but it deserves a mention in the documentation of both SystemType and FromSystemType. The file header should say it as well, since it explains why the numbering can be trusted as an index. IsSubclassOf needs no change, as its reference comparison is right once each type has a single instance.

Tests should use types that nothing else in the run has touched, because the table is static and order is the whole point. One test resolves the plain type and then the wrapper, another does the reverse with a different type, and both expect the same reference and a SystemType equal to the plain type by reference. A third registers a wrapped base after a derived type is known and expects IsSubclassOf to be true. The last checks that null still gives ArgumentNullException.

@@ -3,6 +3,10 @@
  * creating it (and those of its base types) on first use and numbering each with the next Id, so
  * that DTypeMap can index its flat array by Id. BaseType links each type to its base type's
  * instance, which IsSubclassOf walks.
+ *
+ * A Type object that only wraps another, such as a TypeDelegator, gets the instance of the type it
+ * wraps. Otherwise handlers registered through the wrapper would sit under an Id that no target
+ * ever resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     /// </summary>
     public sealed class DependencyObjectType
     {
+        // The keys are always results of GetRuntimeType. Type.Equals is not symmetric between a wrapper
+        // and the type it wraps, so with wrappers as keys a lookup would depend on the order of calls.
         private static readonly Dictionary<Type, DependencyObjectType> typesFromSystemType = new Dictionary<Type, DependencyObjectType>();
         private static readonly object synchronized = new object();
         private static int typeCount;
@@ -37,6 +43,10 @@
         /// <summary>
         /// Gets the CLR type this instance stands for.
         /// </summary>
+        /// <remarks>
+        /// This is the type itself, even when the instance was first asked for through a wrapper
+        /// such as a <see cref="System.Reflection.TypeDelegator"/>.
+        /// </remarks>
         public Type SystemType
         {
             get { return this.systemType; }
@@ -53,23 +63,27 @@
         /// <summary>
         /// Returns the one instance that stands for the given CLR type, creating it on first use.
         /// </summary>
-        /// <param name="systemType">The CLR type.</param>
+        /// <remarks>
+        /// A wrapper and the type it wraps share one instance, whichever of them is passed first.
+        /// </remarks>
+        /// <param name="systemType">The CLR type, or a Type object that wraps it.</param>
         /// <returns>The instance for <paramref name="systemType"/>.</returns>
         public static DependencyObjectType FromSystemType(Type systemType)
         {
+            Type runtimeType = GetRuntimeType(systemType);
             lock (synchronized)
             {
                 DependencyObjectType type;
-                if (!typesFromSystemType.TryGetValue(systemType, out type))
+                if (!typesFromSystemType.TryGetValue(runtimeType, out type))
                 {
                     type = new DependencyObjectType();
-                    type.systemType = systemType;
-                    if (systemType.BaseType != null)
+                    type.systemType = runtimeType;
+                    if (runtimeType.BaseType != null)
                     {
-                        type.baseType = FromSystemType(systemType.BaseType);
+                        type.baseType = FromSystemType(runtimeType.BaseType);
                     }
                     type.id = typeCount++;
-                    typesFromSystemType[systemType] = type;
+                    typesFromSystemType[runtimeType] = type;
                 }
                 return type;
             }
@@ -91,5 +105,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the type behind a Type object that may only wrap another.
+        /// </summary>
+        /// <param name="systemType">The type or its wrapper.</param>
+        /// <returns>The wrapped type, or <paramref name="systemType"/> itself when it wraps none.</returns>
+        private static Type GetRuntimeType(Type systemType)
+        {
+            // The table lookup rejects null with an ArgumentNullException, so let it through.
+            if (systemType == null)
+            {
+                return null;
+            }
+
+            // Ordinary types, and type builders that are not finished yet, name themselves here.
+            return systemType.UnderlyingSystemType;
+        }
     }
 }
